The opening of the story builds the inquiry and the party holding Vilken with a lot of clutter. The same button text is created twice, and several locals are computed and never read. Two of them are only aliases of other locals. The caravan master's id is also written out twice. This should be tidied so the opening is easy to follow, with no change to what the player sees or what gets saved.

AddFirstQuestInquiry builds two TextObjects, text114 and text115, from the same key and text, "{=strQuestMainBehaviour002}Get up and ask Vilken". It passes one as the affirmative label and the other as the negative label. It then sets up the party holding Vilken, and some of the locals along the way are never read. playerPos and vec2_faulty copy the main party's Position2D and are ignored. settlement5 picks a random settlement from Settlement.All and is also ignored. bricfaultyClan and bricfaultyPartyTemplateObject2 only rename clan and bricfaultyPartyTemplateObject. The party variable is called mob_faulty, which says nothing about what it holds. On top of that, ContinueGameButton repeats the literal "story_caravan_master". If the two copies ever drift apart, the quest giver and the spawned party would be different characters.

I want to simplify in place rather than move the spawning into a separate method. The block runs once, it sits right next to the inquiry it goes with, and keeping it where it is makes the change small and easy to check. One TextObject serves as both labels. The aliases and dead locals go away. The party variable becomes vilkenParty and the template becomes partyTemplate. A private constant for the caravan master's id is shared by the spawn code and ContinueGameButton. It is private, so nothing outside depends on it.

The one thing that is not a pure rename is settlement5. GetRandomElement on Settlement.All probably draws from the game's random source, so dropping it removes one random draw before the kingdom is picked for the template. The value was never used, and the template only seeds a roster that is cleared right away, so the resulting party is the same: one story caravan master in a held, quest-owned party next to the player. Reading Position2D twice had no side effects. The order of the calls that remain is unchanged: lookup, clan filter, kingdom template, CreateZaltavoParty with "ZaltavoStartParty_", InitializeMobilePartyAroundPosition with radius 1f and 1f. The SyncData keys, isGameStarted and the static playerBeginPosition are untouched. Every quest that calls FindNearestSettlementToPoint with playerBeginPosition still gets the same point.

Take a first run where zaltavoQuestFirst is null and isGameStarted is false. Today the inquiry shows "After the night attack" with the label "Get up and ask Vilken", and afterwards playerBeginPosition equals mob_faulty.Position2D. After the cleanup the label is the same string from the same key, and playerBeginPosition equals vilkenParty.Position2D, which is the same party. Clicking the button still runs ContinueGameButton. It now finds the character through the constant, which has the same value, so the quest giver is still the hero of "story_caravan_master". On a second call with isGameStarted true, nothing happens before or after.

A test should check that the behaviour is registered. It should also check that after the opening inquiry, playerBeginPosition equals the position of the spawned Vilken party. That party should have exactly one member, the story caravan master. The first quest's giver should be that same hero.

@@ -86,48 +86,47 @@
             {
                 TextObject text112 = new TextObject("{=strQuestMainBehaviour000}After the night attack");
                 TextObject text116 = new TextObject("{=strQuestMainBehaviour001}You wake up from a coma. You push away a dead body on you, and try to remember what happened last night. You were knocked down in the attack and can't remember the rest. You bandage your wound and find the caravan leader Vilken is looking for something in the destroyed camp.");
-                TextObject text114 = new TextObject("{=strQuestMainBehaviour002}Get up and ask Vilken");
-                TextObject text115 = new TextObject("{=strQuestMainBehaviour002}Get up and ask Vilken");
+                TextObject buttonText = new TextObject("{=strQuestMainBehaviour002}Get up and ask Vilken");
                 // Only the affirmative button is shown, and both callbacks are ContinueGameButton,
                 // so any answer starts the first quest.
-                InquiryData inquiryData = new InquiryData(text112.ToString(), text116.ToString(), true, false, text114.ToString(), text115.ToString(), ContinueGameButton, ContinueGameButton, "", 0f, null);
+                InquiryData inquiryData = new InquiryData(text112.ToString(), text116.ToString(), true, false, buttonText.ToString(), buttonText.ToString(), ContinueGameButton, ContinueGameButton, "", 0f, null);
                 InformationManager.ShowInquiry(inquiryData, true);
 
-                CharacterObject character = CharacterObject.Find("story_caravan_master");
-                Vec2 playerPos = MobileParty.MainParty.Position2D;
-                var settlement5 = Settlement.All.ToList().GetRandomElement();
+                CharacterObject character = CharacterObject.Find(CaravanMasterId);
                 // This picks among clans whose StringId is "player_faction". The filtered result
                 // is passed as the owner of the new party.
                 TaleWorlds.CampaignSystem.Clan clan = TaleWorlds.CampaignSystem.Clan.All.Where(x => x.StringId == "player_faction").GetRandomElementInefficiently();
                 // The template comes from the culture of a random kingdom. It only seeds the
                 // party, because the roster is cleared right after.
-                PartyTemplateObject bricfaultyPartyTemplateObject = Kingdom.All.GetRandomElement().Culture.DefaultPartyTemplate;
-                Clan bricfaultyClan = clan;
-                PartyTemplateObject bricfaultyPartyTemplateObject2 = bricfaultyPartyTemplateObject;
-                MobileParty mob_faulty = BaseOverhaul.Utils.ZaltavoPartyComponent.CreateZaltavoParty("ZaltavoStartParty_", bricfaultyClan);
-                Vec2 vec2_faulty = MobileParty.MainParty.Position2D;
+                PartyTemplateObject partyTemplate = Kingdom.All.GetRandomElement().Culture.DefaultPartyTemplate;
+                MobileParty vilkenParty = BaseOverhaul.Utils.ZaltavoPartyComponent.CreateZaltavoParty("ZaltavoStartParty_", clan);
                 // The party is placed around the main party's position with a spawn radius of 1.
-                mob_faulty.InitializeMobilePartyAroundPosition(bricfaultyPartyTemplateObject2, MobileParty.MainParty.GetPosition2D, 1f, 1f, -1);
+                vilkenParty.InitializeMobilePartyAroundPosition(partyTemplate, MobileParty.MainParty.GetPosition2D, 1f, 1f, -1);
                 // Clearing the roster first leaves the story caravan master as the party's only
                 // member.
-                mob_faulty.Party.MemberRoster.Clear();
-                mob_faulty.Party.AddMember(character, 1, 0);
-                mob_faulty.SetCustomName(new TextObject("{=strQuestMainBehaviour003}Caravan Leader Vilken"));
+                vilkenParty.Party.MemberRoster.Clear();
+                vilkenParty.Party.AddMember(character, 1, 0);
+                vilkenParty.SetCustomName(new TextObject("{=strQuestMainBehaviour003}Caravan Leader Vilken"));
                 // With no new AI decisions, hold mode and the quest flag, the party stays where it
                 // spawned.
-                mob_faulty.Ai.SetDoNotMakeNewDecisions(true);
-                mob_faulty.SetMoveModeHold();
-                mob_faulty.SetPartyUsedByQuest(true);
+                vilkenParty.Ai.SetDoNotMakeNewDecisions(true);
+                vilkenParty.SetMoveModeHold();
+                vilkenParty.SetPartyUsedByQuest(true);
 
                 this.isGameStarted = true;
                 // This stores where the spawned party stands, which is next to the player at the
                 // start.
-                playerBeginPosition = mob_faulty.Position2D;
+                playerBeginPosition = vilkenParty.Position2D;
             }
         }
+        /// <summary>
+        /// String id of the story caravan master, used both for the spawned party and as the
+        /// first quest's giver.
+        /// </summary>
+        private const string CaravanMasterId = "story_caravan_master";
         public static void ContinueGameButton()
         {
-            CharacterObject character = CharacterObject.Find("story_caravan_master");
+            CharacterObject character = CharacterObject.Find(CaravanMasterId);
             // This filters settlements to the one whose StringId is "town_EW6" and takes a random
             // element of that list.
             Settlement settlement = Settlement.All.Where(x => x != null && x.StringId == "town_EW6").ToList().GetRandomElement();
